Tutorial steps can be silent only when they are automatic. A step that a tap moves on, but whose class shows its own dialog, cannot be described: a "-" after a plain step id ends up inside the id. A misspelt step type is also quietly taken as automatic. Let the "-" work on either type, let "dialog" be spelled out like "auto", and have an unknown type fail with a clear message. Existing tutorials must come out unchanged.

Each step is written as a short string, and the helper splits it at the colon. What stands before the colon becomes the id. The type depends only on whether there is a second part at all, and the text of that part is never compared with anything. The trailing "-" is tested on the whole string, but it is never taken off. That works for "id:auto-", because there the dash sits in the part nobody reads.

It fails for a dialog step. Take "mission_2-": today there is no colon, so the id is "mission_2-" with the dash in it, the type is dialog and showDialog is false. The header says that the id selects a Step_<id> method and a Tutorial/tuto_<id> term, so this id probably matches neither. Yet the same header gives "the class shows the dialog itself" as a reason for a silent step, and that reason fits a step that waits for a tap just as well as an automatic one.

The second gap comes from the same shortcut. "mission_2:dialog" looks like the obvious way to spell the default, but it gives an auto step today, and so does "mission_2:atuo". An auto step waits for the class to call Next. A mistake here would therefore probably show up as a tutorial that never moves on, far from the line that caused it.

I want to read the dash first, remove it, and then read the rest as an id with an optional type. After that "mission_2-" gives the id "mission_2", type dialog and showDialog false, while "mission_2:dialog" gives a dialog step that shows its dialog. "package_0:auto-" still gives "package_0", auto, without a dialog. I considered a separate marker for silent dialog steps, but the dash already means exactly this, and a second sign for it would only make the notation harder to read. The parsing moves to its own function, since it now has a decision to make for each step.

An unknown type throws an ArgumentException that names the tutorial class, the whole step string and the type it could not read. Falling back to dialog would only swap one silent guess for another. Because I take everything after the first colon as the type, "a:auto:x" is refused too, where today it passes as auto, and so is "a:-", whose type is empty. These strings are written by hand in code, so stopping while the tutorials are built is the right moment. An empty id is still not checked.

The three forms the present comment lists, "id", "id:auto" and "id:auto-", keep their results, so the scenes that look tutorials up by class name get the same steps as before. Both comments need to say that the dash applies to either type. A test should pin down those three forms, then the silent dialog step with its clean id, the spelled-out "dialog", and the exception for a misspelt type.

@@ -1,7 +1,8 @@
 // The tutorial types: one per tutorial class of the game (TutorialManager finds the class by the type's
 // name), with the steps its Step_<id> methods walk. A step is "auto" when the class's own code calls Next
-// (a trigger, an event), "dialog" when a tap on the dialog moves on; "-" shows no dialog (the step waits
-// silently, or the class shows the dialog itself). Each dialog shows the term Tutorial/tuto_<id>.
+// (a trigger, an event), "dialog" when a tap on the dialog moves on; a closing "-" on either shows no dialog
+// (the step waits silently, or the class shows the dialog itself). Each dialog shows the term Tutorial/tuto_<id>.
+using System;
 using System.Collections.Generic;
 using App;
 
@@ -32,20 +33,32 @@
             };
         }
 
-        // "id", "id:auto" or "id:auto-" (no dialog).
+        // "id" (a dialog step), "id:dialog" or "id:auto"; a "-" at the end of any of them shows no dialog.
         static TutorialType Tutorial(string stateClass, string id, params string[] steps) => New<TutorialType>(stateClass, type =>
         {
             type.id = id;
-            foreach (var step in steps)
+            foreach (var step in steps) type.steps.Add(ParseTutorialStep(stateClass, step));
+        });
+
+        static TutorialStep ParseTutorialStep(string stateClass, string step)
+        {
+            var silent = step.EndsWith("-");
+            var spec = silent ? step.Substring(0, step.Length - 1) : step;
+            var colon = spec.IndexOf(':');
+            var mode = colon < 0 ? "dialog" : spec.Substring(colon + 1);
+            TutorialStep.StepType type;
+            switch (mode)
             {
-                var parts = step.Split(':');
-                type.steps.Add(new TutorialStep
-                {
-                    id = parts[0],
-                    type = parts.Length > 1 ? TutorialStep.StepType.auto : TutorialStep.StepType.dialog,
-                    showDialog = !step.EndsWith("-"),
-                });
+                case "dialog": type = TutorialStep.StepType.dialog; break;
+                case "auto": type = TutorialStep.StepType.auto; break;
+                default: throw new ArgumentException($"{stateClass}: step \"{step}\" has the unknown type \"{mode}\"");
             }
-        });
+            return new TutorialStep
+            {
+                id = colon < 0 ? spec : spec.Substring(0, colon),
+                type = type,
+                showDialog = !silent,
+            };
+        }
     }
 }
